The collision checks for sideways moves and for overlaps are each written out twice. The left and right contact checks are the same twenty-odd lines of nested loops and differ only in which edge of the moving figure is tested against which edge of the locked figures. The turn check and the spawn overlap check are also identical apart from whether the cell centres are turned first. Any fix to how contact is detected has to be repeated by hand in each copy. Each pair should have one scan, and every move, turn and game-over decision should come out exactly as it does now.

Four contact checks guard the falling figure. CheckClstFig_l takes the absolute positions of the moving figure's "l" edge points and compares them with the "r" edge points of every locked figure. It reports contact when x is equal and y is equal or differs by the half-cell step d after rounding. CheckClstFig_r has the same body, with "r" for the moving figure and "l" for the locked ones. The loops, the three comparisons and the comments marking the ±d shifts are otherwise the same, character for character.

The overlap checks repeat the same pattern. CheckClstFig_rotate expands the figure's "c" centres into nine-point groups with GetGroupAbsPos and looks for any point it shares with the groups of the locked figures. CheckClstFig does exactly that too. The only difference is that CheckClstFig_rotate passes the centres through Transpose before expanding them. Up calls the rotate variant before it turns a figure, and Stop calls the plain one right after a spawn.

That duplication is the weakness. Contact detection is the most delicate part of this class. It relies on rounding to one decimal, on the half-cell offsets and on the nine-point expansion, and a change to how contact is decided would have to be made in two places per pair. If someone adjusts the left check and forgets the right one, the figure behaves differently depending on the direction it moves. That kind of drift is hard to notice during play.

For the sideways pair I turn the body of CheckClstFig_l into a helper that takes two edge types: the moving figure's edge and the locked figures' edge. The two lines that build LstVfig and LstVfig_ use those parameters in place of the literals "l" and "r". Everything else in the body stays where it is. CheckClstFig_l becomes a one-line wrapper that passes "l","r", and CheckClstFig_r becomes a wrapper that passes "r","l". I keep both names as wrappers instead of calling the helper from Left and Right directly. That way the movement code does not change, and the names still say which direction they guard.

For the overlap pair I give CheckClstFig an overload that takes the list of cell offsets and holds the original loop, with GetGroupAbsPos fed from the parameter. The parameterless CheckClstFig passes LstVector2("c",Cfig), and CheckClstFig_rotate passes Transpose(LstVector2("c",Cfig)). The evaluation order is the same as before: the offsets are fetched and transposed before the absolute positions are built, and Cfig.l is read inside the shared body as it was in both originals. The comment "Uses rotated cell centres at the current position" stays true of the wrapper. The summary saying Stop calls CheckClstFig after a spawn stays on the parameterless version, and it is still accurate.

I also considered folding CheckClstFig_d into the sideways helper through an axis flag, because it is the same scan with x and y swapped. That would mean choosing which coordinate is compared exactly and which one gets the ±d shift, and that indirection makes every comparison harder to read than the plain loop. The l/r pair is a true copy, and so is the rotate/plain pair. The downward check is a different test that happens to look similar, so I leave it alone. I also keep the non-short-circuiting & operators exactly as they stand, so the results cannot shift.

The doc comment above the left check currently describes the left edge against right edges. I reword it to describe the generic case, an edge of the moving figure against the opposite edge of each locked figure. It also names which pair each direction uses, so the argument order in the wrappers is easy to check against it. The new overload gets a short summary saying it places the given centres at the current position and tests them against every locked figure, and that the turn check passes turned centres through it.

Here is an example. Suppose a vertical bar from CreateFig4 sits at x 0 with its centre at y 0, so its "l" points are at x -0.2. A locked figure has an "r" point at (-0.2, 0.2). At present CheckClstFig_l finds x equal and y equal at its "l" point (-0.2, 0.2), so it returns false and Left does nothing. With the helper called with "l","r", the same points and the same comparisons are used, so it still returns false. If that locked point were at (-0.2, 1.0) instead, no comparison matches and both versions return true.

For a turn, take the CreateFig1 centre (0.4,-0.2). Transpose gives (0.2,0.4), and it is expanded around the figure's position in the same way whether it goes through the old rotate body or through the overload. So a turn is refused in exactly the same cases. The spawn check at startPosFig gets the untransposed centres, as before, so game-over detection in Stop does not change.

Nothing outside this class calls these methods, since all of them are private static. The callers only create the component, so they are unaffected. A test should cover each direction against a locked neighbour directly beside the figure and half a cell up or down, which should block the move, and one a full cell away, which should not. It should also turn a figure next to the stack and spawn a figure onto a stacked column, confirming that the blocked cases and the stop state are the same as before.

@@ -438,15 +438,18 @@
 		}
 		return true;
 	}
-	/// <summary>
-	/// Same test on the x axis: the moving left edge against locked right edges, with ±d shifts in
-	/// y.
-	/// </summary>
 	static bool CheckClstFig_l(){
-		List<Vector2> LstVfig=GetAbsPos((Vector3)Cfig.l,LstVector2("l",Cfig));
+		return CheckClstFig_x("l","r");
+	}
+	/// <summary>
+	/// Same test on the x axis: the moving figure's own edge against the other edge of each locked
+	/// figure, with ±d shifts in y. Left tests "l" against "r", right tests "r" against "l".
+	/// </summary>
+	static bool CheckClstFig_x(string own,string other){
+		List<Vector2> LstVfig=GetAbsPos((Vector3)Cfig.l,LstVector2(own,Cfig));
 		//
 		foreach(ACL CLstFig_ in CLstFig.LstC){
-			List<Vector2> LstVfig_=GetAbsPos((Vector3)CLstFig_.l,LstVector2("r",CLstFig_));
+			List<Vector2> LstVfig_=GetAbsPos((Vector3)CLstFig_.l,LstVector2(other,CLstFig_));
 			//
 			foreach(Vector2 v2 in LstVfig){
 				foreach(Vector2 v2_ in LstVfig_){
@@ -467,52 +470,25 @@
 		return true;
 	}
 	static bool CheckClstFig_r(){
-		List<Vector2> LstVfig=GetAbsPos((Vector3)Cfig.l,LstVector2("r",Cfig));
-		//
-		foreach(ACL CLstFig_ in CLstFig.LstC){
-			List<Vector2> LstVfig_=GetAbsPos((Vector3)CLstFig_.l,LstVector2("l",CLstFig_));
-			//
-			foreach(Vector2 v2 in LstVfig){
-				foreach(Vector2 v2_ in LstVfig_){
-					if((v2.y==v2_.y)&(v2.x==v2_.x)){
-						return false;
-					}
-					//  1
-					if(((float)Math.Round(v2.y+d,1)==v2_.y)&(v2.x==v2_.x)){
-						return false;
-					}
-					// -1
-					if(((float)Math.Round(v2.y-d,1)==v2_.y)&(v2.x==v2_.x)){
-						return false;
-					}
-				}
-			}
-		}
-		return true;
+		return CheckClstFig_x("r","l");
 	}
 	//
 	static bool CheckClstFig_rotate(){
 		// Uses rotated cell centres at the current position.
-		List<Vector2> LstVfig=GetGroupAbsPos((Vector3)Cfig.l,Transpose(LstVector2("c",Cfig)));
-		//
-		foreach(ACL CLstFig_ in CLstFig.LstC){
-			List<Vector2> LstVfig_=GetGroupAbsPos((Vector3)CLstFig_.l,LstVector2("c",CLstFig_));
-			//
-			foreach(Vector2 v2 in LstVfig){
-				foreach(Vector2 v2_ in LstVfig_){
-					if((v2.x==v2_.x)&(v2.y==v2_.y)){
-						return false;
-					}
-				}
-			}
-		}
-		return true;
+		return CheckClstFig(Transpose(LstVector2("c",Cfig)));
 	}
 	/// <summary>
 	/// True when the current figure overlaps no locked figure. Stop calls it right after a spawn.
 	/// </summary>
 	static bool CheckClstFig(){
-		List<Vector2> LstVfig=GetGroupAbsPos((Vector3)Cfig.l,LstVector2("c",Cfig));
+		return CheckClstFig(LstVector2("c",Cfig));
+	}
+	/// <summary>
+	/// Places the given cell centres at the current figure's position and tests them against every
+	/// locked figure's cells. The turn check passes the turned centres here.
+	/// </summary>
+	static bool CheckClstFig(List<Vector2> LstV2){
+		List<Vector2> LstVfig=GetGroupAbsPos((Vector3)Cfig.l,LstV2);
 		//
 		foreach(ACL CLstFig_ in CLstFig.LstC){
 			List<Vector2> LstVfig_=GetGroupAbsPos((Vector3)CLstFig_.l,LstVector2("c",CLstFig_));
